When a connection reports that it is open, the thread that opened it is held inside the connecting dialog until the dialog has completely closed on the UI thread. Every connect therefore pays for window teardown, and a busy UI thread delays database work that is ready to start. The connecting thread should be able to carry on as soon as it has reported the new state. The dialog must still close by itself, on its own thread and only once per connection attempt, though callers may now see it disappear slightly after the connection opens. Cancelling stays as it is.

The cost sits in OnConnectionStateChange. Once the state is anything other than Connecting, and the notification comes from a foreign thread, the handler calls Invoke with a CloseDelegate around Close. Invoke is synchronous: the comment beside it says outright that the calling thread is blocked until Close has finished. That calling thread is whichever one raises StateChange, which is probably the one running the open call, so the time spent closing a window is added to the time spent connecting.

That wait has no upper bound the dialog can influence. The UI thread first has to reach the request in its message queue, then run Close with everything attached to it, including OnClosing. If it is painting a large window or handling another event, the connecting thread sits idle for all of it. Nothing the handler does afterwards needs the result, because the Invoke call is its last action on that path. The blocking buys nothing here.

The direct remedy is to post the close rather than send it. BeginInvoke queues the same call on the thread that owns the form and returns at once. Close still runs where it has to run, so the rule in the summary about the creating thread holds. I prefer this to moving the work onto a separate task, since the form offers the mechanism already and another thread would only add a detour.

Simply swapping Invoke for BeginInvoke would open a gap, though. Today the handler is detached in OnClosing, and because Invoke waits, that has happened by the time the connecting thread continues. With a posted close the connecting thread runs on while the dialog is still subscribed. A connection that opens and is closed again quickly would notify the dialog a second time and queue a second Close, possibly for a form that is already gone. So the subscription has to end at the moment the close is requested, not when it is carried out.

I put that into one small method, TryStopListening, which flips an integer field with Interlocked.Exchange and detaches the handler only for the first caller. Both the state handler and OnClosing go through it. The handler continues only if it gets true, and OnClosing ignores the result because it merely needs the subscription to be over. A plain bool would not do: the Cancel button closes on the UI thread while a notification may be arriving on another, and both could read false. A lock would also work, but a single exchange is enough for a one-way switch.

Take a successful connect from a worker thread. Under the present lines the Connecting notification returns early, then Open reaches Invoke and the worker waits until Close is done. Under the new lines Connecting still returns early and leaves the field at 0. Open changes it from 0 to 1, detaches the handler, posts Close and returns. When Close later raises the closing event, OnClosing finds 1, gets false and does nothing more.

Now take a user who cancels just as Open is being raised. If OnClosing comes first, the field goes from 0 to 1 there, and a notification already under way finds 1 and returns without touching the form. Under the present lines that late notification still goes on to Close or Invoke, since removing a handler does not recall a call that has started. If the notification wins instead, the posted Close may meet a form that the user has just closed, and Windows Forms discards queued calls when the window handle goes away.

The delegate type deserves a change as well. Windows Forms calls a MethodInvoker directly, whereas a custom delegate such as CloseDelegate goes through the slower late-bound path. MethodInvoker has exactly the signature needed, so the private delegate has no purpose left and its region can hold the new field instead. This gain is small next to the removed wait, but it comes free with the same call.

Two differences can be noticed from outside. The dialog may still be on screen for a moment after the open call has returned, so the class summary should say so; code that depends on the window being gone at that point would have to be checked. Also, an exception escaping from Close now surfaces on the UI thread and no longer travels back to the connecting thread. OnClosing keeps its own try block and error box. A notification raised on the UI thread still calls Close directly, as before.

A test should hold the UI thread busy, raise Open from a worker and check that the worker returns before the UI thread is released, and that the dialog closes afterwards. A second should raise Open followed by Closed from the worker and expect a single closing event. A third should cancel first, then change the state, and expect no exception and no further close.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using MySqlConnector;
 using BosMon.Exceptions;
@@ -10,13 +11,19 @@
     /// <summary>
     /// Zeigt den Fortschrittsindikator, wenn eine Datenbankverbindung hergestellt wird. Der Dialog wird vom
     /// Ereignishandler geschlossen, wenn die Verbindung die Bereitschaft zum Einsatz meldet.
+    /// Der Thread, der die Verbindung herstellt, wartet dabei nicht auf das Ende des Dialogs. Der
+    /// Dialog kann deswegen noch kurz sichtbar sein, wenn die Verbindung bereits offen ist.
     /// </summary>
     public partial class ConnectingDlg : Form
     {
-        #region Delegate
+        #region Felder
 
-        private delegate void CloseDelegate();
-        #endregion Delegate
+        /// <summary>
+        /// 0, solange der Dialog auf die Verbindung reagiert; 1, sobald das Schliessen angefordert
+        /// wurde. Zugriff nur per Interlocked, da mehrere Threads beteiligt sind.
+        /// </summary>
+        private int m_ListeningStopped;
+        #endregion Felder
 
         #region Konstruktoren
         /// <summary>
@@ -52,11 +59,19 @@
 
         /// <summary>
         /// MySqlConnector may raise StateChange on a thread other than the UI thread, and a form
-        /// may only be closed on the thread that created it.
+        /// may only be closed on the thread that created it. The raising thread is busy opening
+        /// the connection, so it must not be made to wait for the UI thread.
         /// </summary>
         private void OnConnectionStateChange(object aSender, System.Data.StateChangeEventArgs aArgs)
         {
             if (aArgs.CurrentState == System.Data.ConnectionState.Connecting)
+            {
+                return;
+            }
+
+            // Only the first request closes the dialog. Without this check, further state changes
+            // could queue more Close calls before the UI thread has processed the first one.
+            if (!TryStopListening())
             {
                 return;
             }
@@ -66,13 +81,32 @@
             // Thread binden.
             if (InvokeRequired)
             {
-                // Invoke blocks the calling thread until Close has finished on the UI thread.
-                Invoke(new CloseDelegate(Close));
+                // BeginInvoke only queues Close and returns at once. MethodInvoker is called
+                // directly by Windows Forms, other delegate types are invoked late-bound.
+                BeginInvoke(new MethodInvoker(Close));
             }
             else
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Detaches the dialog from the connection. May be called from any thread.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true" /> for the first call; <see langword="false" /> for every later
+        /// one, which then has nothing left to do.
+        /// </returns>
+        private bool TryStopListening()
+        {
+            if (Interlocked.Exchange(ref m_ListeningStopped, 1) != 0)
+            {
+                return false;
+            }
+
+            m_Connection.StateChange -= OnConnectionStateChange;
+            return true;
         }
 
         private void OnClickCancel(object aSender, EventArgs aArgs)
@@ -84,9 +118,10 @@
         {
             try
             {
-                // The handler is removed on closing so that later state changes of the same
-                // connection do not call Close on a form that is already closed or disposed.
-                m_Connection.StateChange -= OnConnectionStateChange;
+                // If the user closes the dialog, the handler is still attached. It is removed here
+                // so that later state changes of the same connection do not call Close on a form
+                // that is already closed or disposed.
+                TryStopListening();
             }
             catch (Exception aEx)
             {
